Navigation breaks on several degenerate inputs instead of ignoring them or finishing cleanly.

- A zero-duration move gives StartMove an infinite or NaN speed, which drives the character to a non-finite position.
- A sprint that never started a path still leaves the character flagged as sprinting, so later SetDestination calls are refused.
- A negative blend time, or a facing target at the character's own position, leaves the rotation stuck or snaps it to world forward.
- LastRotation throws when no path is stored, and with a single corner it returns a meaningless rotation.

These cases should end in a sane state.

Several members take values that can be degenerate, and today each one lets the value through. StartMove takes a speed that the character component computes as move.Distance / move.Duration. A Duration of 0 gives +Infinity, or NaN when the distance is also 0. StartMove stores that value in _sprintSpeed, and during the sprint the Speed getter returns it. UpdatePosition then adds _targetDir * Speed * deltaTime to the position. Take a dash of distance 3 along +x with duration 0. The step is (Infinity, NaN, NaN), because 0 * Infinity is NaN, and the transform ends up at a non-finite position. After StartMove runs Stop(true, true), I return early when the speed is NaN, infinite or not positive, so nothing moves.

The sprint flag has a related problem. StartMove sets _isSprinting = true unconditionally after calling SetDestination. SetDestination can return false in several cases: the destination equals the current position (a zero direction, or a ray blocked right at the start), the point is off the mesh, or path calculation fails. The character is then stopped but still counts as sprinting, and every SetDestination returns false until someone calls StopMove. StartMove itself is affected too. If it runs while a previous sprint is still flagged, its own SetDestination call is refused by the IsSprinting guard. The comment above the flag assignment shows the author meant that call to succeed. So I clear _isSprinting right after Stop(true, true) and afterwards set it to the result of SetDestination. A new sprint can now replace an old one, and a sprint that goes nowhere leaves the character free. I clear the flag after Stop rather than before it, so that OnMovingChanged still fires in the same state it sees today. The comment on the IsSprinting guard in SetDestination has to mention StartMove as well.

I considered rejecting a zero direction or a non-positive distance up front in StartMove. A negative distance with a positive speed is a valid backward dash, though, and a zero-length sprint is already refused by SetDestination's "already inside the stop radius" branch. With the flag now tied to the return value, that branch is enough. So the only up-front check is on the speed.

SetFacingTarget has two gaps. The first is a target at the transform's position: Quaternion.LookRotation gets a zero vector and falls back to identity. Unless the character already faces world forward, it then blends toward world forward, which is a turn nobody asked for. UpdatePosition can trigger this itself when a path corner coincides with the current position. I compute the direction first and return false when its squared magnitude is within Mathf.Epsilon. That matches how the method already reports "nothing to do" when the steering rotation equals the current one, and it leaves any rotation in progress untouched.

The second gap is the blend time. UpdateRotation adds deltaTime / _blendingTime each frame. With blendTime -0.2, _angularBlending becomes more negative every frame. Quaternion.Lerp clamps t to 0, so the character never turns, and because _angularBlending > 1 never holds, _isRotating stays true forever. With blendTime 0 and a frame whose deltaTime is 0, 0/0 gives NaN, which makes the comparison false and feeds NaN into Lerp. AngularBlendingTime is a public field that anyone can set to 0 or below. For blendTime <= 0 I apply the steering rotation at once, clear _isRotating and return true. I could instead guard the division in UpdateRotation. Handling it where the blend time enters keeps UpdateRotation's arithmetic as it is and makes "no blend" mean an instant turn, which is the natural reading. For a positive blend time nothing changes.

LastRotation checks _pathNodes.Length but then indexes with _pathNodeCount. That works only because both are set together, and it throws a NullReferenceException when no path has been stored. The single-corner branch returns LookRotation(_pathNodes[0]), which looks along the corner's world position measured from the origin and has nothing to do with the path. With corners (3,0,4) and (3,0,4), the direction is zero and LookRotation falls back again. The new getter returns the current rotation when there is no path or no usable direction. It uses the last two corners only when they differ. The summary comment says what happens in those cases.

SetDestination copies _path.corners and UpdatePosition immediately indexes _pathNodes[_pathIndex] with index 0. A path that reports success with no corners would throw there. I doubt the navigation system produces one, but the check is cheap. I read corners once into a local, which also avoids allocating the array twice, and I treat an empty array as a failed calculation. _destination and the stored path stay untouched and the method returns false.

Several things stay the same. SetDestination keeps its return values for every path with corners. The sprint path is still calculated with stopping distance 0. UpdatePosition and UpdateRotation are untouched. The calls the character component makes compile as before, and callers notice only the cases above: an invalid-speed StartMove now does nothing, and a failed sprint no longer blocks walking.

Tests should pin these behaviours down. StartMove with speed Infinity, NaN, 0 or -1 leaves the position unchanged, IsMoving false and IsSprinting false. StartMove with a zero direction leaves IsSprinting false, and a following SetDestination to a reachable point returns true. A second StartMove during an active sprint starts the new path. SetFacingTarget with the transform's own position returns false and keeps _isRotating as it was. SetFacingTarget with blendTime 0 or -1 rotates immediately and ends with IsRotating false. LastRotation with no path, or with two identical last corners, returns the transform's rotation. With corners (0,0,0) and (0,0,5), it returns the rotation looking along -z.

@@ -112,16 +112,23 @@
     }
 
     /// <summary>
-    /// Requires a path stored by SetDestination. With two or more corners, it faces from the last
-    /// corner toward the one before it.
+    /// Uses the path stored by SetDestination. With two or more corners whose last two differ, it
+    /// faces from the last corner toward the one before it. Without a stored path, with a single
+    /// corner, or when the last two corners coincide, it returns the current rotation.
     /// </summary>
     public Quaternion LastRotation
     {
         get
         {
-            if (_pathNodes.Length >= 2)
-                return Quaternion.LookRotation(_pathNodes[_pathNodeCount - 2] - _pathNodes[_pathNodeCount - 1]);
-            return Quaternion.LookRotation(_pathNodes[_pathNodeCount - 1]);
+            if (_pathNodes == null || _pathNodeCount == 0)
+                return _transform.rotation;
+            if (_pathNodeCount >= 2)
+            {
+                Vector3 dir = _pathNodes[_pathNodeCount - 2] - _pathNodes[_pathNodeCount - 1];
+                if (dir.sqrMagnitude > Mathf.Epsilon)
+                    return Quaternion.LookRotation(dir);
+            }
+            return _transform.rotation;
         }
     }
 
@@ -223,7 +230,8 @@
 
     public bool SetDestination(Vector3 dest, float stopDistance)
     {
-        // A sprint's path cannot be replaced until StopMove clears the sprint flag.
+        // A sprint's path cannot be replaced until StopMove or a new StartMove clears the sprint
+        // flag.
         if (IsSprinting) { return false; }
 
         // Already inside the stop radius and idle counts as arrived, so no path is built.
@@ -242,8 +250,15 @@
             {
                 if (NavMesh.CalculatePath(_transform.position, dest, Utility.NavDefaultLayer, _path))
                 {
+                    Vector3[] corners = _path.corners;
+                    // A path without corners gives UpdatePosition nothing to index, so it is
+                    // rejected like a failed calculation.
+                    if (corners.Length == 0)
+                    {
+                        return false;
+                    }
                     _destination = dest;
-                    _pathNodes = _path.corners;
+                    _pathNodes = corners;
                     _pathNodeCount = _pathNodes.Length;
                     _pathIndex = 0;
                     _stopDisFactor = Mathf.Pow(stopDistance + StoppingDistance, 2);
@@ -263,11 +278,25 @@
 
     public bool SetFacingTarget(Vector3 target, float blendTime)
     {
+        Vector3 dir = target - _transform.position;
+        // A target on the transform's own position has no direction to look along.
+        if (dir.sqrMagnitude <= Mathf.Epsilon)
+        {
+            return false;
+        }
         _oriRot = _transform.rotation;
-        _steeringRot = Quaternion.LookRotation(target - _transform.position);
+        _steeringRot = Quaternion.LookRotation(dir);
         if (_steeringRot == _oriRot)
         {
             return false;
+        }
+        // A blend time of zero or less would never finish blending in UpdateRotation, so the
+        // rotation is applied at once.
+        if (blendTime <= 0f)
+        {
+            _transform.rotation = _steeringRot;
+            _isRotating = false;
+            return true;
         }
         _isRotating = true;
         _angularBlending = 0;
@@ -278,6 +307,14 @@
     public void StartMove(Vector3 dir, float distance, float speed)
     {
         Stop(true, true);
+        // A previous sprint is ended here, so that this sprint's SetDestination is not refused.
+        _isSprinting = false;
+        // A zero-duration move gives an infinite or NaN speed, which would push the transform to a
+        // non-finite position, so such a sprint is not started.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+        {
+            return;
+        }
         _sprintSpeed = speed;
         Vector3 dest = _transform.position + dir * distance;
         // NavMesh.Raycast returns true when the line is blocked, and the sprint then ends at the
@@ -286,10 +323,11 @@
         {
             dest = _hit.position;
         }
-        SetDestination(dest, 0); //set stopping distance to 0
+        bool started = SetDestination(dest, 0); //set stopping distance to 0
         // The flag is set only after SetDestination has run, because SetDestination returns false
-        // while sprinting.
-        _isSprinting = true;
+        // while sprinting. It stays false when no path was started, so a sprint that goes nowhere
+        // does not block later calls to SetDestination.
+        _isSprinting = started;
     }
 
     public void StopMove()
